The revenue and expenditure export only comes out right when the table metadata lists its fields in one fixed order: date, income, expenditure, and likewise summary label, total income, total expenditure. If the metadata swaps the two amounts or puts another column before them, figures land under the wrong heading with no warning.

Income and expenditure, and their totals, should always appear under their own headings wherever the metadata lists them. The date and the summary label should go in the first remaining column, and any other column should stay empty. Metadata in today's order, or without those headings, must behave as it does now.

GetData builds two tables whose column names come from metadata, and it already looks at those names once: the income and expenditure columns, and the two total columns, are recognised by their text and typed as double. When it adds rows it forgets that knowledge. The detail rows are added as date, revenue, expenditure, and the summary row as label, total revenue, total expenditure, purely by position. The comments beside both calls admit that the metadata has to list the fields in exactly that order.

The weakness is that nothing enforces the order, and the most likely mistake is silent. Take a detail layout of 日期, 支出, 收入 and an entry with revenue 500 and expenditure 120. Under the present lines 500 goes into the second column and 120 into the third, so the sheet shows 支出 500 and 收入 120. Both columns are double, so no conversion fails and the report simply swaps income and expenditure. A reordering of the two totals does the same to the summary table.

An extra column does similar damage. With 日期, 备注, 收入, 支出 and the same entry, 500 is stored as text under 备注, 120 lands under 收入, and 支出 stays empty. If an amount column comes first, the date is sent to a double column, where it probably fails to convert and stops the export altogether.

Since the code already identifies the amount columns by name in order to type them, placing the values by the same names is the natural remedy. I put the four names into constants so that the typing check and the row filling cannot drift apart, and let one private helper, AddAmountRow, serve both tables. They have the same shape: one label-like value and two amounts. Checking the metadata order and throwing when it is wrong would be smaller, but it would refuse layouts that can be filled perfectly well.

The date and the summary label are harder, because this code knows no heading for either. I don't want to guess one, so the label goes to the first column that is neither of the amounts. For the usual order that is index 0, as today. For 收入, 支出, 日期 it is index 2. The limit is that a layout with an unrelated column ahead of the date still receives the date in that unrelated column; the amounts are right regardless. The rule should be stated in the comments, which now wrongly demand a fixed order.

With the new lines, the 日期, 支出, 收入 example resolves revenue to index 2, expenditure to index 1 and the label to index 0, so 收入 shows 500 and 支出 shows 120. For 日期, 备注, 收入, 支出 the date stays in the first column, 备注 is left empty, and 500 and 120 sit under their own headings. In the plain 日期, 收入, 支出 order the indexes are 0, 1 and 2, which gives the same row as before.

Metadata that lacks one of the expected headings needs care. A module whose amount columns are called something else works today by position, and I shouldn't break it. So when either amount column is absent, or no column is left for the label, the helper adds the three values in the old order. That keeps the present result for differently named columns, and a table with fewer than three columns still fails in Rows.Add as it does now, instead of quietly dropping a value.

There is also a detail in how the row is stored. Assigning null through a DataRow indexer to a double column throws, while Rows.Add accepts a null element in its value array and uses the column's default. Building an object array as wide as the table and passing it to Rows.Add keeps that tolerance and leaves the unfilled columns at their default, just as a short positional row does. The helper takes its values as object, so it doesn't depend on the exact types of Date, Revenue and Expenditure.

Tests should pin the usual order for both tables, the swapped amounts, an extra column in the middle, and a label column placed last. One more case should use metadata without the 收入 heading and confirm that the values still follow position. The metadata loader probably reads from configuration, so a test would need a module type whose fields can be controlled; that still has to be checked. The table names, column order and column types do not depend on how the rows are filled.

@@ -20,6 +20,11 @@
     /// </summary>
     public class PrintDataFill : Quabevo.View.Report.CustomOutput.PrintDataFillBase
     {
+        private const string RevenueColumn = "收入";
+        private const string ExpenditureColumn = "支出";
+        private const string TotalRevenueColumn = "合计收入";
+        private const string TotalExpenditureColumn = "合计支出";
+
         public CommonTuple<string, IList<RevenueAndExpenditureInfo>, decimal, decimal> _currentInfo;
 
         public PrintDataFill(ModuleType ModuleType, object currentInfo, PopUpPanelControl _messagePopUpPanel)
@@ -40,7 +45,7 @@
             {
                 // Only the income and expenditure columns get a numeric type so their values stay
                 // numbers in the sheet; every other column is added with the default string type.
-                if (columnName == "收入" || columnName == "支出")
+                if (columnName == RevenueColumn || columnName == ExpenditureColumn)
                 {
                     table1.Columns.Add(columnName, typeof(double));
                     continue;
@@ -49,9 +54,9 @@
             }
             foreach (RevenueAndExpenditureInfo info in this._currentInfo.Second)
             {
-                // Values are added by position, so the metadata fields must list the date column,
-                // then income, then expenditure, with no extra columns ahead of them.
-                table1.Rows.Add(info.Date, info.Revenue, info.Expenditure);
+                // The amounts go under their own column names wherever the metadata lists them, and
+                // the date takes the first column that is not an amount.
+                AddAmountRow(table1, RevenueColumn, ExpenditureColumn, info.Date, info.Revenue, info.Expenditure);
             }
             dataSet.Tables.Add(table1);
             DataTable table2 = new DataTable();
@@ -59,18 +64,46 @@
             List<string> list2 = TableMataData.LoadTableMataDataTitles(this.ModuleType);
             foreach (string columnName in list2)
             {
-                if (columnName == "合计收入" || columnName == "合计支出")
+                if (columnName == TotalRevenueColumn || columnName == TotalExpenditureColumn)
                 {
                     table2.Columns.Add(columnName, typeof(double));
                     continue;
                 }
                 table2.Columns.Add(columnName);
             }
-            // Positional again: the title metadata must list the summary label, total income and
-            // total expenditure in that order.
-            table2.Rows.Add(this._currentInfo.First, this._currentInfo.Third, this._currentInfo.Fourth);
+            // Same rule for the totals: they follow their titles, and the summary label takes the
+            // first title that is not a total.
+            AddAmountRow(table2, TotalRevenueColumn, TotalExpenditureColumn, this._currentInfo.First, this._currentInfo.Third, this._currentInfo.Fourth);
             dataSet.Tables.Add(table2);
             return dataSet;
         }
+
+        /// <summary>
+        /// 按列名填充收入和支出，标签填入第一个其他列
+        /// </summary>
+        private static void AddAmountRow(DataTable table, string revenueColumn, string expenditureColumn,
+            object label, object revenue, object expenditure)
+        {
+            int revenueIndex = table.Columns.IndexOf(revenueColumn);
+            int expenditureIndex = table.Columns.IndexOf(expenditureColumn);
+            int labelIndex = 0;
+            while (labelIndex == revenueIndex || labelIndex == expenditureIndex)
+            {
+                labelIndex++;
+            }
+            // When the names do not identify all three columns, position is the only guide left:
+            // label, income, expenditure.
+            if (revenueIndex < 0 || expenditureIndex < 0 || labelIndex >= table.Columns.Count)
+            {
+                table.Rows.Add(label, revenue, expenditure);
+                return;
+            }
+            // Entries left null take the default value of their column.
+            object[] values = new object[table.Columns.Count];
+            values[labelIndex] = label;
+            values[revenueIndex] = revenue;
+            values[expenditureIndex] = expenditure;
+            table.Rows.Add(values);
+        }
     }
 }
